SizedElement reports its width and its height separately, but a caller can only change them together by supplying a whole new size. Someone who wants to resize one side has to read the other back, and work out the proportions by hand to avoid distortion. Let callers change either side on its own, with an option, off by default, that makes the other side follow in proportion. The proportions should survive shrinking to zero and back. Setting a whole size must still apply exactly as given, and elements without usable proportions must still be resizable.

The element stores its dimensions in a single SizeF field, size. Reading is convenient: GetSize returns the whole value, while GetWidth and GetHeight return one side each. Writing is not, because SetSize is the only setter and simply assigns the value it receives. The API is therefore asymmetric, and the asymmetry matters most for a drawable, where resizing one side while keeping the shape is an ordinary request.

Take an element of 200 by 100 points whose width should become 50. Today the caller builds a new SizeF from 50 and GetHeight(), passes it to SetSize, and gets 50 by 100. If the shape should be preserved, the caller must also compute the 25 itself. Every caller that needs this repeats the same arithmetic, and each one has to remember that a side may be zero.

I want two one-sided setters, SetWidth and SetHeight, placed beside the getters they match. I also want an aspect ratio option with the same get and set shape that the visibility flag has. The option is off by default, so SetWidth(50) on the 200 by 100 element gives 50 by 100, the same as the manual route. With the option on, the same call gives 50 by 25, and SetHeight(50) gives 100 by 50.

The simplest version would scale from the current size each time. I reject it for two reasons. First, setting the width to 0 would bring the height to 0 as well, and after that no ratio would be left to scale from. Second, each step would start from a value already rounded to float, so a long series of resizes could slowly drift away from the intended shape.

Instead I keep a second SizeF, proportions, which holds the size that one-sided changes scale from. A proportional change updates size but leaves proportions alone. Starting from 200 by 100 with the option on, SetWidth(0) gives 0 by 0, and SetWidth(80) then gives 80 by 40. From 300 by 100, SetWidth(100) gives a height of about 33.33, and SetWidth(300) brings it back to 100, because both calls scale from the recorded 300 by 100.

SetSize needs a clear meaning while the option is on. I keep it literal: it stores both sides exactly as given and never adjusts them. That is what it does now, and a caller who names both sides has already chosen a shape. It also records the value as the new proportions, so after SetSize with 60 by 60, a later SetWidth(30) gives 30 by 30 and does not return to some earlier ratio.

Turning the option on should fix the shape the element has at that moment, so SetAspectRatioKept records the current size when the option goes from off to on. Calling it with true a second time must not record again. Otherwise a redundant call made while the element is shrunk to 0 by 0 would throw away the very proportions the field exists to protect. Turning it off and on again does take the current size, which is the natural way to adopt a new shape.

Some sizes have no usable ratio. The parameterless constructor leaves the size at zero width and height, so scaling from it would divide zero by zero. I therefore scale only when both recorded sides are greater than zero. Checking only the divisor would treat an empty side as part of a ratio: with 100 by 0 recorded, a width change would keep scaling the height to zero until the caller had set a height.

When there is no ratio to keep, the setters go through SetSize with the other side unchanged. This has a useful consequence for an element that starts empty with the option on. SetWidth(100) gives 100 by 0, and SetHeight(50) gives 100 by 50, which is recorded. From then on there is a ratio, so SetWidth(200) gives 200 by 100. The same path serves the case where the option is off, so both setters need only one condition.

The calculation multiplies in double before dividing and converts to float once at the end. That keeps the rounding to a single final step, and it returns exact results for simple cases such as 50 * 100 / 200. I do not add range checks on the new value. SetSize accepts any SizeF without complaint, and a one-sided setter that is stricter than the whole-size setter would be surprising.

The other readers of the size need no work. The pixel getters convert from GetWidth and GetHeight, so they pick up a side that followed the other. The text dump formats GetSize(), so it shows the resulting size. I leave the dump's format alone and do not write the new option there, because something may compare or store that text.

Two comments need attention. The comment on the parameterless constructor says that both flags are false, which stops being accurate once there is a third flag, so it should say that every flag is false. The header comment lists what the container holds and should mention the new option. I also name the option after the aspect ratio and not after a lock, since the element already has a lock flag and the two would be easy to confuse.

Tests should pin down the default first: without the option, changing one side leaves the other alone. With it on, they should cover a width change, a height change, and the trip through zero. They should also check that SetSize stores its argument unchanged and resets the ratio, that enabling the option twice keeps the first record, and that an empty element can be built up one side at a time. The trip through zero is a good guard against someone later scaling from the current size.

@@ -1,6 +1,7 @@
 /*
- * Drawable container with a size in points, lock and visibility flags, and a limited set of
- * allowed child kinds. Visitors get a call before and after the base traversal of the element. The
+ * Drawable container with a size in points, lock and visibility flags, an option to keep the
+ * aspect ratio when one side is changed, and a limited set of allowed child kinds.
+ * Visitors get a call before and after the base traversal of the element. The
  * text dump writes an opening line, the size, each child's own dump and a closing line.
  */
 using System.Drawing;
@@ -16,13 +17,19 @@
 
 		private bool visible;
 
+		private bool aspectRatioKept;
+
+		// The size that one-sided changes scale from while the aspect ratio is kept. It is held
+		// apart from the current size so that shrinking to zero or rounding does not lose the ratio.
+		private SizeF proportions;
+
 		public SizedElement(SizeF size)
 		{
 			this.size = size;
 		}
 
 		/// <summary>
-		/// Leaves the size at zero width and height with both flags false.
+		/// Leaves the size at zero width and height with every flag false.
 		/// </summary>
 		public SizedElement()
 		{
@@ -37,9 +44,14 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Sets both sides exactly as given, even while the aspect ratio is kept. The new size
+		/// supplies the proportions for later changes to a single side.
+		/// </summary>
 		public void SetSize(SizeF value)
 		{
 			size = value;
+			proportions = value;
 		}
 
 		public float GetWidth()
@@ -47,9 +59,37 @@
 			return size.Width;
 		}
 
+		/// <summary>
+		/// Changes the width in points. The height follows in proportion if the aspect ratio is
+		/// kept and there is one to keep; otherwise it stays as it is.
+		/// </summary>
+		public void SetWidth(float value)
+		{
+			if (HasRatioToKeep())
+			{
+				size = new SizeF(value, ScaleSide(value, proportions.Width, proportions.Height));
+				return;
+			}
+			SetSize(new SizeF(value, size.Height));
+		}
+
 		public float GetHeight()
 		{
 			return size.Height;
+		}
+
+		/// <summary>
+		/// Changes the height in points. The width follows in proportion if the aspect ratio is
+		/// kept and there is one to keep; otherwise it stays as it is.
+		/// </summary>
+		public void SetHeight(float value)
+		{
+			if (HasRatioToKeep())
+			{
+				size = new SizeF(ScaleSide(value, proportions.Height, proportions.Width), value);
+				return;
+			}
+			SetSize(new SizeF(size.Width, value));
 		}
 
 		public int GetWidthPixels()
@@ -120,6 +160,36 @@
 			visible = value;
 		}
 
+		public bool IsAspectRatioKept()
+		{
+			return aspectRatioKept;
+		}
+
+		/// <summary>
+		/// Chooses whether changing one side also scales the other. Turning the option on takes
+		/// the proportions of the current size; the size itself does not change.
+		/// </summary>
+		public void SetAspectRatioKept(bool value)
+		{
+			// A repeated call must not replace proportions that are already being kept.
+			if (value && !aspectRatioKept)
+			{
+				proportions = size;
+			}
+			aspectRatioKept = value;
+		}
+
+		private bool HasRatioToKeep()
+		{
+			// A size with an empty side has no ratio, so its sides are set independently.
+			return aspectRatioKept && proportions.Width > 0f && proportions.Height > 0f;
+		}
+
+		private static float ScaleSide(float value, float from, float to)
+		{
+			return (float)((double)value * (double)to / (double)from);
+		}
+
 		public override void WriteText(TextWriter writer)
 		{
 			writer.WriteLine(StringTable.xjd(-301238623));
